The workspace snapshot goes silent in two cases where it should say something. A player whose assigned playlist is not among the known playlists gets no playlist line, so it reads as if nothing were assigned. When the routing matrix holds only players without zones, its heading stands over nothing. Both cases should be stated outright, because readers have only this text to go by.

The snapshot is plain text, so whatever it omits, the reader has to guess at. In the player block, a PlaylistId that has a value is looked up with FirstOrDefault, and the Playlist line is written only when that lookup succeeds. A failed lookup writes nothing, which is exactly what a player with no PlaylistId gets. The routing section has a similar hole: the placeholder depends on matrix.Count being zero, while the loop quietly skips any entry whose zone list is empty. The two conditions disagree about what a route is, so a matrix holding only empty lists satisfies neither and the heading is left bare.

For the playlist I want an else branch that writes Unknown followed by the ID. The ID is the one fact still available at that point, and it lets a reader connect the player to whatever it refers to. Printing only Unknown would remove the ambiguity about whether something is assigned but lose which playlist it is. I leave out the track count and mode, since there is no playlist object to take them from and inventing zero tracks would be wrong.

For the matrix I prefer to settle what counts as a route once, by filtering to entries with at least one zone, and then use that result for both the placeholder check and the loop. Adding an Any test to the existing condition would also work, but it would leave the same rule written twice, and a later change to one copy could bring the bare heading back. With the filtered list, the inner count check has no purpose and the loop body loses a level of nesting. The filter keeps the enumeration order, and the name fallbacks inside the loop stay as they are.

Take a player whose PlaylistId is 7f3c0000-0000-0000-0000-000000000001 with no matching playlist. Today it yields no Playlist line; afterwards it yields "Playlist: Unknown (ID: 7f3c0000-0000-0000-0000-000000000001)". Take a matrix with two entries, both with empty lists: today matrix.Count is 2, so the loop runs, skips both and prints nothing, whereas afterwards the filtered count is 0 and "(no routes configured)" appears. If one of those entries has a zone, the output is the same single arrow line before and after, and the empty entry still gets no line of its own.

Tests should pin down the unresolved playlist, the matrix with only empty lists, and a mixed matrix where the placeholder must not appear. A player with no PlaylistId should still get no Playlist line, because that absence now has one clear meaning. The class is registered through WithResources in the program's startup, and nothing about the registration or the method's parameters needs to change. Anything that parses this text probably tolerates an extra line, but that is worth checking.

@@ -105,12 +105,16 @@
             // Find playlist name by Id
             if (player.PlaylistId.HasValue)
             {
-                // A PlaylistId with no matching playlist in the fetched list produces no Playlist
-                // line.
+                // A PlaylistId with no matching playlist in the fetched list is shown as "Unknown"
+                // with its ID, so the player does not read as having no playlist assigned.
                 var playlist = playlists.FirstOrDefault(p => p.Id == player.PlaylistId.Value);
                 if (playlist != null)
                 {
                     builder.AppendLine($"    Playlist: {playlist.Name} ({playlist.Tracks.Count} tracks, mode: {playlist.Mode})");
+                }
+                else
+                {
+                    builder.AppendLine($"    Playlist: Unknown (ID: {player.PlaylistId.Value})");
                 }
             }
             if (player.CrossfadeDuration > 0)
@@ -160,26 +164,26 @@
         builder.AppendLine();
 
         builder.AppendLine("## Routing Matrix");
-        // Only an empty matrix prints the placeholder; if every entry has an empty zone list, the
-        // section header stands alone.
-        if (matrix.Count == 0)
-        {                builder.AppendLine("  (no routes configured)");}
+        // Only entries with at least one zone count as routes, so the placeholder also covers a
+        // matrix whose entries all have empty zone lists.
+        var routes = matrix.Where(entry => entry.Value.Count > 0).ToList();
+        if (routes.Count == 0)
+        {
+            builder.AppendLine("  (no routes configured)");
+        }
         else
         {
-            foreach (var (playerId, zoneIds) in matrix)
+            foreach (var (playerId, zoneIds) in routes)
             {
-                if (zoneIds.Count > 0)
+                // Player names come from the fetched players and fall back to the ID; zone
+                // names likewise fall back to the zone ID.
+                var playerName = players.FirstOrDefault(p => p.Id == playerId)?.Name ?? playerId.ToString();
+                var zoneNamesRaw = zoneIds.Select(zid =>
                 {
-                    // Player names come from the fetched players and fall back to the ID; zone
-                    // names likewise fall back to the zone ID.
-                    var playerName = players.FirstOrDefault(p => p.Id == playerId)?.Name ?? playerId.ToString();
-                    var zoneNamesRaw = zoneIds.Select(zid => 
-                    {
-                        var zone = zones.FirstOrDefault(z => z.Id == zid);
-                        return zone?.Name ?? zid.ToString();
-                    });
-                    builder.AppendLine($"  {playerName} -> {string.Join(", ", zoneNamesRaw)}");
-                }
+                    var zone = zones.FirstOrDefault(z => z.Id == zid);
+                    return zone?.Name ?? zid.ToString();
+                });
+                builder.AppendLine($"  {playerName} -> {string.Join(", ", zoneNamesRaw)}");
             }
         }
 
